A bulk edit review can be narrowed only by choosing a filter, so finding one product or value in a long list means reading through it. Let a review line say whether it fits typed search text, ignoring case and word order, so the review can offer a search.

The header describes filter choices and fixed review lines with their old and new values. What a line can say about itself here is limited to HasNote and IsAllowed, and neither helps someone who remembers a product name or a price. Answering that today means picking the line's texts apart elsewhere, so I want the line itself to provide the answer.

I add a Matches method on the line that splits the search text on white space and requires every word to occur in at least one of Product, What, Was, Now or Note. Searching for the whole phrase at once would be simpler, but a product name and the thing being changed sit in different fields, so a natural query combining them would find nothing. The comparison uses the current culture and ignores case, because this is text a person reads and types. BulkEditReviewModel already collects the lines into allLines, so it is probably the place to apply the search later; the method is of no use on screen until something calls it.

Take a line with product Oak Shelf, What of Price, Was of 10.00, Now of 12.50 and an empty note. HasNote gives false and IsAllowed depends only on refusal, so neither reflects a query such as "price oak". With Matches, "price oak" gives true, while "oak weight" gives false because no field contains weight. Empty or blank text yields no words and gives true, so clearing a search box keeps every line.

Product has to count even when ShowsProduct is false; otherwise a line whose name is not displayed would drop out of a search for its own product. A caller showing only matches may then want to reconsider which lines display the name, and that still has to be checked there. Tests should pin down word order, case, blank text, a word missing from all fields, and a hidden product name. The method only reads values, so the header's statement that only Title raises change events remains true.

@@ -1,8 +1,8 @@
 /*
  * Holds the view-facing data for reviewing a bulk edit: a filter choice whose title can change and
- * notify bound views, fixed review lines with their old and new values, settle items pairing a
- * message with two labelled actions, and title/value adjustment rows. Only Title raises change
- * events; everything else is set at construction.
+ * notify bound views, fixed review lines with their old and new values, which can be matched
+ * against search text, settle items pairing a message with two labelled actions, and title/value
+ * adjustment rows. Only Title raises change events; everything else is set at construction.
  */
 using System.ComponentModel;
 using TalroVia.Core.Editions;
@@ -45,6 +45,18 @@
   /// </summary>
   public bool HasNote => Note.Length > 0;
   public bool IsAllowed => !IsRefused;
+
+  /// <summary>
+  /// True when every word of the search text occurs in some field, ignoring case; blank text
+  /// matches every line. Product counts even when ShowsProduct is false.
+  /// </summary>
+  public bool Matches(string search) => Array.TrueForAll(
+    search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries),
+    Mentions);
+
+  private bool Mentions(string word) => Array.Exists(
+    new[] { Product, What, Was, Now, Note },
+    text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 }
 
 [EditionFeature(Feature.BulkEditing)]
